To click something from the command line you have to know its exact name, such as TouchRightHand, SlideGameScene or one of the game button states. Nothing in the program tells you those names. A wrong or miscased name only prints "Nothing named … is on the screen", with no hint of what is there. Players should be able to ask what can be clicked right now and what each thing is. They should also be able to click by a shortened or differently cased name when it points to only one thing. Exact names must keep working as they do now.

The `click` command today hands its argument to `GameObject.Find` and, if that returns null, prints "Nothing named X is on the screen" and returns. The names that matter are built in code in `Build`. They are "Touch" plus the hand side for the two touch controls, the bare `GameButtonState` value for each game button, and "Slide" plus a `GameState` for each sliding object. A person at the prompt sees none of this. `Commands` only says "click NAME", and `Screen` shows the hinted side and the front slide but not the names of the buttons. So the interactive player has to guess. Because the lookup is exact and case-sensitive, "click startplay" fails even though the intended object is probably sitting right there.

I want two things from one piece of work. The first is a `look` command that lists what can be clicked at this moment, with a short description of each. The second is a more forgiving `click` that accepts a case-insensitive prefix of a clickable's name when only one object matches, and that lists what is on the screen when it finds nothing. Both rest on the same fact: the scene has to know which of the objects it built are meant to be clicked. So I record those objects during `Build` in a new static array beside `touches` and `sliders`.

The clickables are the touch controls, the game buttons and the sliding objects of both sliders. The touches already live in `touches`. The sliding objects can be reached through `sliders` and their `slidingObjects`. The buttons are created in a `foreach` that discards the component it adds. I turn that loop into a `Select` over `Enum.GetValues(...).Cast<GameButtonState>()`, which returns the `GameButton` components. Creation order, names and the `state` assignment all stay as they are. The throw points and HUD pieces are left out. The tests and the program drive the game by clicking touches, buttons and slides, and nothing in this file treats the others as input.

What counts as "on the screen"? The existing message already uses that phrase for whatever `GameObject.Find` can locate. I keep that meaning: a recorded clickable is on the screen when `GameObject.Find` of its name returns something. That way `look` and `click` can never disagree. Anything `look` lists can be clicked by that exact name, and the listing after a failed click comes from the same test. Checking `activeSelf` on the stored objects would probably give the same answer for these top-level objects. But it would be a second rule to keep in step with the stand-in engine's `Find`, so I avoid it.

The resolution order in `click` matters for compatibility. The exact `GameObject.Find(argument)` still runs first and wins if it succeeds. So every name that works today still goes to the same object, including names of objects that are not in the clickable list at all. The tests click button names and "Touch" plus a side exactly, and they are untouched. Only when the exact lookup fails does the prefix match run, and only over clickables on the screen, using `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Exactly one match is clicked. Several matches print "X could be A, B" and nothing is clicked, because guessing between two touch sides would be worse than asking. No match prints today's message word for word. After it comes one more line listing the names on the screen, if there are any.

An empty argument needs care. "click" alone would give a prefix of "" that matches every clickable. If only one were on the screen, it would silently be clicked. I skip prefix matching for an empty name, so "click" alone keeps printing "Nothing named  is on the screen", as now, and then shows the list. That makes bare "click" a cheap way to see the options without any risk of pressing something.

For `look` I want more than names. A touch line says which side it hits. It also says "hinted now" when that touch's hint renderer is enabled and visible. That is the same condition `Screen` uses to pick the hinted side. Rather than copy that predicate, I move it into a small `Hinted` helper and have `Screen` call `touches.FirstOrDefault(Hinted)`. `Screen` keeps its exact output, and the two can't drift apart. A slide line names the `mouseDownState` it carries. It adds "in front" when it is its slider's `currentSlidingObject`. I compare through `gameObject` and check for null first, since a slider whose state is not active may have no current object. Anything else in the list is a game button and shows its `state`.

I considered a different route: have `look` walk every object in the scene and report those that take mouse messages. That needs engine queries the file does not use. It would also drag in the throw points and whatever else the stand-in answers to. The explicit array is small, built in one place, and says plainly which objects the player is meant to use.

`Commands` is printed at start-up and for unknown input. It should mention the new command and the shortened names, so it becomes "commands: click NAME (or the start of it), swipe DX, key escape, wait SECONDS, look". No test checks that text. The `default` branch still prints it for anything unrecognised, including an empty line.

Take two examples, assuming the main menu shows the StartPlay button, as the tests suggest it probably does. Today "click startplay" prints "Nothing named startplay is on the screen" and nothing happens. Afterwards the exact `Find` still fails, but the case-insensitive prefix matches StartPlay alone, so both mouse messages go to it, just as "click StartPlay" does. Second example: during play, if both touch controls are findable, "click Touch" today prints the "Nothing named" line. Afterwards it prints "Touch could be TouchLeftHand, TouchRightHand" and clicks nothing. "click touchr" clicks TouchRightHand.

Names have to stay unique among the clickables for the prefix rule to behave. They are, as built here. The two sliders cover GameScene, StatScene and MainMenu with "Slide" in front, the touches carry "Touch", and the button names are the bare enum values. An exact match always wins, even when that name is also the prefix of a longer one, so there is no ambiguity where someone types a full name.

`look` writes one line per clickable. If nothing qualifies, it prints a single sentence saying nothing on the screen can be clicked, so the player always gets an answer. It doesn't advance any frames, just as a failed click doesn't. The game state after `look` is exactly what it was before, and the `Screen` line printed next will match the previous one.

Tests should pin a few things. "click" with each existing exact name behaves as before. A lowercase unique prefix of a visible button reaches it. An ambiguous prefix clicks nothing, and the game state stays the same. `look` after a hint appears marks exactly the hinted side. And the not-found message still begins with the old text.

@@ -10,11 +10,12 @@
 
 public static class Scene
 {
-	public const string Commands = "commands: click NAME, swipe DX, key escape, wait SECONDS";
+	public const string Commands = "commands: click NAME (or the start of it), swipe DX, key escape, wait SECONDS, look";
 
 	private static Sprite blank;
 	private static TouchControl[] touches;
 	private static TouchSlider[] sliders;
+	private static GameObject[] clickables;
 
 	public static void Build(PlayerHandSide playerSide)
 	{
@@ -91,14 +92,24 @@
 				Renderer("Row" + row + "Cell" + cell, cell, 0, stats.statGameRuns[row].transform);
 		}
 
-		foreach (GameButtonState state in Enum.GetValues(typeof(GameButtonState)))
-			Make(state.ToString()).AddComponent<GameButton>().state = state;
+		var buttons = Enum.GetValues(typeof(GameButtonState)).Cast<GameButtonState>().Select(state =>
+		{
+			var button = Make(state.ToString()).AddComponent<GameButton>();
+			button.state = state;
+			return button;
+		}).ToArray();
 
 		sliders = new[]
 		{
 			Slider("MenuSlider", GameState.MainMenu, GameState.GameScene, GameState.StatScene),
 			Slider("EndSlider", GameState.EndGame, GameState.MainMenu)
 		};
+
+		// What the player is meant to click: the touches, the game buttons and the slides
+		clickables = touches.Select(touch => touch.gameObject)
+			.Concat(buttons.Select(button => button.gameObject))
+			.Concat(sliders.SelectMany(slider => slider.slidingObjects).Select(slide => slide.gameObject))
+			.ToArray();
 
 		var startApp = Make("StartApp");
 		startApp.AddComponent<StartAppBanner>();
@@ -120,12 +131,9 @@
 		switch (words.Length > 0 ? words[0] : string.Empty)
 		{
 			case "click":
-				var target = GameObject.Find(argument);
+				var target = Clickable(argument);
 				if (target == null)
-				{
-					Console.WriteLine("Nothing named " + argument + " is on the screen");
 					return;
-				}
 				target.SendMessage("OnMouseDown");
 				target.SendMessage("OnMouseUp");
 				break;
@@ -146,6 +154,14 @@
 				Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
 
+			case "look":
+				var onScreen = OnScreen();
+				if (onScreen.Length == 0)
+					Console.WriteLine("Nothing on the screen can be clicked");
+				foreach (var obj in onScreen)
+					Console.WriteLine(Describe(obj));
+				break;
+
 			default:
 				Console.WriteLine(Commands);
 				break;
@@ -158,7 +174,7 @@
 	public static string Screen()
 	{
 		var ball = GameControl.control.ball;
-		var hint = touches.FirstOrDefault(touch => touch.touchPointAnim.enabled && touch.touchPointAnim.color.a > 0);
+		var hint = touches.FirstOrDefault(Hinted);
 		var hudLeft = HudLeftControl.control;
 		var hudRight = HudRightControl.control;
 		var scores = ScoreRegistor.control;
@@ -179,6 +195,67 @@
 			+ " | slide " + (slider != null ? slider.currentSlidingObject.gameObject.name : "-");
 	}
 
+	/// <summary>
+	/// The object a click names: the one of that exact name, or else the only clickable on the screen
+	/// whose name starts with it, in any case. Says why when there is none.
+	/// </summary>
+	private static GameObject Clickable(string name)
+	{
+		var exact = GameObject.Find(name);
+		if (exact != null)
+			return exact;
+
+		var onScreen = OnScreen();
+		var matches = name.Length == 0 ? new GameObject[0]
+			: onScreen.Where(obj => obj.name.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+		if (matches.Length == 1)
+			return matches[0];
+
+		if (matches.Length > 1)
+		{
+			Console.WriteLine(name + " could be " + string.Join(", ", matches.Select(obj => obj.name)));
+			return null;
+		}
+
+		Console.WriteLine("Nothing named " + name + " is on the screen");
+		if (onScreen.Length > 0)
+			Console.WriteLine("on the screen: " + string.Join(", ", onScreen.Select(obj => obj.name)));
+		return null;
+	}
+
+	/// <summary>
+	/// The clickables that are on the screen now, by the same lookup a click uses.
+	/// </summary>
+	private static GameObject[] OnScreen()
+	{
+		return clickables.Where(obj => GameObject.Find(obj.name) != null).ToArray();
+	}
+
+	/// <summary>
+	/// One line of what a clickable is.
+	/// </summary>
+	private static string Describe(GameObject obj)
+	{
+		var touch = obj.GetComponent<TouchControl>();
+		if (touch != null)
+			return obj.name + ": hits " + touch.hitSide + (Hinted(touch) ? ", hinted now" : string.Empty);
+
+		var slide = obj.GetComponent<SlidingObjectMono>();
+		if (slide != null)
+		{
+			var slider = sliders.First(s => s.slidingObjects.Contains(slide));
+			bool inFront = slider.currentSlidingObject != null && slider.currentSlidingObject.gameObject == obj;
+			return obj.name + ": slide " + slide.mouseDownState + (inFront ? ", in front" : string.Empty);
+		}
+
+		return obj.name + ": button " + obj.GetComponent<GameButton>().state;
+	}
+
+	private static bool Hinted(TouchControl touch)
+	{
+		return touch.touchPointAnim.enabled && touch.touchPointAnim.color.a > 0;
+	}
+
 	private static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
 	{
 		var obj = new GameObject(name);
